An opponent row on the PvP Matches tab can show figures that do not match the battle. If a match carries several rewards in the same currency, the row shows only the first, so players are promised less than the match lists. If there is no match entry for the battle, the enemy power label keeps whatever text it had before, which looks like a real score. The victory-point and PvP-currency figures should be the total for each currency, and a power that is not known should read "?". Players choose opponents from these numbers. Everything else on the row should stay the same.

Two figures on this row can be wrong without anything failing. One is the pair of reward amounts in the victory section, and the other is the enemy power score. Both sit where a player decides whether a fight is worth its cost, so a number that is plausible but wrong does more harm than a visible gap.

The reward problem comes from how the list is read. For each of the two currencies the code asks `Exists` whether any reward has the wanted id, then uses `Find` to fetch one and formats its `Amount`. `Find` stops at the first match, so a second reward in the same currency never reaches the label. The comment above the block says as much: each label shows the first reward with the matching currency id.

Take a match whose rewards hold 30 victory points and then another 12 victory points. Today `vpRewardCount` gets `ToStringPlusMinus(30)`, and the 12 vanishes. If the same two rewards arrive in the other order, the label gets `ToStringPlusMinus(12)`. The row therefore depends on list order, which should mean nothing here. With totals, both orders pass 42 to the formatter.

I can't tell from this code how often a match really carries two rewards of one currency. Probably most carry one of each, and then the total equals the single amount and the label reads as it does now. The data is a list, though, and nothing here says a currency may occur only once, so adding the amounts up is the reading that holds for any content.

The power problem is a missing branch. The label is assigned only inside the `if` on `GetMatchEntry`. When that returns false, nothing touches `enemyPowerScore`, and it keeps its earlier text. For a freshly built row that is probably whatever the template holds. If the template says 9999, the player sees an opponent with power 9999, with no hint that the number is a leftover.

With the new behaviour the same row shows "?". When the entry does exist and the defender's power is 1500, the label still gets 1500 through the same number format and culture as before. Only the case without an entry changes.

I considered other texts for the unknown case. A zero would be another false figure, and a tempting one, because it suggests a trivial opponent. An empty string would leave the area of the label looking broken. A dash could be read as a minus sign on a row that also prints signed reward amounts. A question mark reads as unknown in most languages and needs no localisation key, which matters because adding a key would mean touching text data outside this class. I keep it in a named constant so the choice can be found and altered in one spot.

For the rewards, the smallest step would be to leave the two blocks alone and put a loop in each. They are already the same block written twice, differing only in the label, the currency id and the words in the warning, and a loop in both would deepen that. I prefer one helper, `ShowRewardTotal`, that takes exactly those three things. The rule for an amount and the rule for a missing currency then live together and can't drift apart between the two labels.

The helper takes the currency test as a predicate over `Reward`, not as an id. That keeps the comparison against `Currency.VictoryPointsProto` and `Currency.PvPProto` in the form the code already uses, and it hands straight over to `FindAll`, the natural partner of the `Exists` and `Find` calls used now. The running total starts from the first matching amount and is declared with `var`, so it has the same type as `Amount` and goes to `ToStringPlusMinus` just as a single amount does today.

A currency that is absent must keep its present treatment. The label shows "0" and a warning is logged with the battle id. The new path checks for an empty match list first, writes the same "0" and builds the same message, with "victory points" or "pvp currency" filled in. I keep the `(Setup)` tag in that message even though the text is now put together in a helper, because the work still happens during setup and anyone searching logs for the old wording should still find it. A currency that is present with amounts adding up to zero is a different case: it goes through the formatter, as a single zero amount does now, and logs nothing.

The power lookup moves into its own method as well, `ShowEnemyPower`. An `else` in place would also work, but with both display rules in small methods, each with its fallback, the setup code reads as a sequence of steps. The call stays at the point where the lookup happened, before the leader portrait is filled, so the order of work on the row is unchanged.

I leave the battle button alone when the power is unknown. It is tempting to say that a battle without an entry can't be played, but `PlayBattle` only passes the battle id to the controller, and whether the controller can start such a battle is its own decision. Blocking it here would be a guess, and it would change what a tap does when the aim is to correct what the row says.

Callers need nothing new. `PvpHub` casts its first element to this class and calls `SetupFTUE`, and a test fetches the component from `matchesTemplate`; both rest on the class name and its public methods, which stay as they are. The additions are private, and no serialized field is added, so the template needs no rewiring. The summary comment at the top should say that rewards are totals and that an unknown power is marked, and the comment about the first matching reward has to go because it would become false.

A test should pin down the totals with two rewards of one currency in both orders, expecting the same label text each time. It should include a reward of the other currency in the list, to show that amounts don't leak between labels. A list without one of the currencies should still give "0" and the existing warning. For the power, a row whose label starts with some arbitrary text should show "?" when the controller has no entry for the battle, and the formatted defender power when it has one.

@@ -1,7 +1,9 @@
 /*
  * Fills one opponent row from a PvpUIController.Matches entry: name, level, PlayerVp, enemy power,
  * leader portrait and, for matches not yet won, the battle button with its cost plus the
- * victory-point and PvP-currency rewards. Won matches show the won text instead of that section.
+ * total victory-point and PvP-currency rewards. Won matches show the won text instead of that
+ * section. When the controller has no match entry for the battle, the enemy power is marked as
+ * unknown.
  * PvpHub calls Setup while building the Matches tab, SetupFTUE on the first row while that
  * tutorial flag is unseen, and Teardown before destroying the row.
  */
@@ -49,6 +51,9 @@
 
 	private PvpUIController _controller;
 
+	// Shown in place of the enemy power when the controller has no match entry to read it from.
+	private const string UnknownPowerText = "?";
+
 	public void Setup(RalveRen app, object param)
 	{
 		// param is expected to be a Matches entry; its fields are read below without a null check.
@@ -60,14 +65,7 @@
 		playerLevel.text = _loc.T("tf_herolevel_levelbar", "value", _matchData.CharacterLevel.ToString(Files.StandardNumberFormat,  LocalizationManager.currentCulture));
         vpCount.text = _matchData.PlayerVp.Value.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
 
-        IPvpMatchEntry matchEntry;
-        // Enemy power comes from the defender data of the controller's match entry; when no entry
-        // exists for the battle id the power label keeps its previous text.
-        if (_controller.GetMatchEntry(_matchData.BattleId, out matchEntry))
-        {
-            int enemyPower = matchEntry.GetBattleInstance().DefenderSuperteamData.GetPower(matchEntry.GetBattleInstance().DefenderCharacterData); 
-            enemyPowerScore.text = enemyPower.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
-        }
+		ShowEnemyPower();
 		Helpers.AddCharacterUItoComponent(new List<CharacterInstance> { _matchData.CharacterLeader }, app.GetProtoDB(), heroPicker, _matchData.CharacterLeader.ProtoID, _matchData.CharacterRank, false, false, Helpers.ElementFragmentSize._70);
 
 		// The won label and the victory section are set from the same flag, so exactly one of them
@@ -79,31 +77,8 @@
 		{
 			playButton.UpdateCurrency(_matchData.Cost, _loc.T("tf_battle"), string.Empty, string.Empty, -1, false);
 
-			// Each reward label shows the first reward with the matching currency id, formatted by
-			// ToStringPlusMinus; a missing reward shows 0 and logs a warning.
-			if (_matchData.Rewards.Exists((Reward currency) => currency.ID == Currency.VictoryPointsProto))
-			{
-				Reward vp = _matchData.Rewards.Find((Reward currency) => currency.ID == Currency.VictoryPointsProto);
-
-				vpRewardCount.text = _controller.ToStringPlusMinus(vp.Amount);
-			}
-			else
-			{
-				vpRewardCount.text = "0";
-				LoggingManager.LogWarning("PvpMatchesElementHub: (Setup) There is not victory points in the rewards for the battle " + _matchData.BattleId);
-			}
-
-			if (_matchData.Rewards.Exists((Reward currency) => currency.ID == Currency.PvPProto))
-			{
-				Reward pvp = _matchData.Rewards.Find((Reward currency) => currency.ID == Currency.PvPProto);
-
-				pvpCurrencyRewardCount.text = _controller.ToStringPlusMinus(pvp.Amount);
-			}
-			else
-			{
-				pvpCurrencyRewardCount.text = "0";
-				LoggingManager.LogWarning("PvpMatchesElementHub: (Setup) There is not pvp currency in the rewards for the battle " + _matchData.BattleId);
-			}
+			ShowRewardTotal(vpRewardCount, (Reward reward) => reward.ID == Currency.VictoryPointsProto, "victory points");
+			ShowRewardTotal(pvpCurrencyRewardCount, (Reward reward) => reward.ID == Currency.PvPProto, "pvp currency");
 		}
 	}
 
@@ -112,6 +87,44 @@
         _loc = null;
         _matchData = null;
         _controller = null;
+	}
+
+	// Enemy power comes from the defender data of the controller's match entry; when no entry
+	// exists for the battle id the label shows UnknownPowerText.
+	private void ShowEnemyPower()
+	{
+		IPvpMatchEntry matchEntry;
+
+		if (!_controller.GetMatchEntry(_matchData.BattleId, out matchEntry))
+		{
+			enemyPowerScore.text = UnknownPowerText;
+			return;
+		}
+
+		int enemyPower = matchEntry.GetBattleInstance().DefenderSuperteamData.GetPower(matchEntry.GetBattleInstance().DefenderCharacterData);
+		enemyPowerScore.text = enemyPower.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
+	}
+
+	// Adds up every reward of one currency and shows the total, formatted by ToStringPlusMinus.
+	// A currency with no reward shows 0 and logs a warning that uses currencyName.
+	private void ShowRewardTotal(UILabel label, System.Predicate<Reward> isCurrency, string currencyName)
+	{
+		List<Reward> matching = _matchData.Rewards.FindAll(isCurrency);
+
+		if (matching.Count == 0)
+		{
+			label.text = "0";
+			LoggingManager.LogWarning("PvpMatchesElementHub: (Setup) There is not " + currencyName + " in the rewards for the battle " + _matchData.BattleId);
+			return;
+		}
+
+		var total = matching[0].Amount;
+		for (int i = 1; i < matching.Count; i++)
+		{
+			total += matching[i].Amount;
+		}
+
+		label.text = _controller.ToStringPlusMinus(total);
 	}
 
 	public void PlayBattle()
